The test host answers every event the spectrum view raises, but it throws away period-section changes and double clicks. Tests therefore cannot check either one. A double click sent through the mouse helper also reports one click rather than the two Windows Forms reports. The host should record both events the way it records tag changes and clicks, and should send a double click with a click count of two.

The host wires a handler to each event of the view so the control always has a listener. For most of these events the handler also records what arrived: the dirty flag of each tag change goes into `TagChanges`, the chunk of each click into `Clicks`, and the chunk and bin of each move into `Moves`. Three handlers do nothing. `PeriodSectionChangedEvent` is answered with `(s, dirty) => { }` and `MouseDoubleClickEvent` with `(s, chunkId) => { }`. A test that edits a period section, or double-clicks a chunk, has no way to see that the view reacted or what it reported. The mouse helper has a matching gap. It builds `new MouseEventArgs(button, 1, x, y, 0)` for every kind of event, so `Mouse("DoubleClick", ...)` already reaches `OnMouseDoubleClick` through reflection, but with a click count of one. Windows Forms would report two.

I follow the existing pattern and do not invent a new one. The period-section handler gets the same shape as the tag-change handler: a `List<bool>` named `PeriodSectionChanges` that each dirty flag is appended to. The handler signatures are the same, so the parameter is probably a bool too. Double clicks go into `DoubleClicks`, a `List<int>` like `Clicks`. The click handler already passes its chunkId into a `List<int>`, so the double-click chunkId is probably an int as well, which still has to be checked when building. I considered a bare counter, like `AnalysedChunks`, but a list keeps the values themselves. Tests already assert on the last value, for example `host.Clicks.Last()` and `host.TagChanges.Last()`, and they can do the same here. `AnalysedChunks` uses `Interlocked` because processing may raise its event from another thread. The mouse and section events come from the UI thread that `Ui.Run` drives, so plain lists are enough, as they are for `Clicks`.

For the helper, I choose the click count from `what`: two for "DoubleClick", one for every other kind. Move, Down, Up and Click calls keep exactly the arguments they get today, so existing tests such as `host.Mouse("Move", 30, ...)` behave as before. The doc comment that lists the allowed values of `what` gains "DoubleClick". The class summary also changes, so it now says the host records answers as well as giving them.

Take one example. `host.Mouse("DoubleClick", 30, y)` today invokes `OnMouseDoubleClick` with `Clicks` equal to 1, and whatever the view raises through `MouseDoubleClickEvent` is dropped. With the change, the arguments carry `Clicks` equal to 2, and if the view raises the event, its chunkId lands at the end of `DoubleClicks`. Given how a click at x 30 maps to chunk 30, that chunkId is probably 30. A period-section edit that marks the data dirty now leaves `true` as `PeriodSectionChanges.Last()`, where today it leaves no trace.

Tests built on this should check three things. A double click records the expected chunk in `DoubleClicks`. It does not add to `Clicks` unless the view raises both events. A section change and its undo record `true` and then `false`, mirroring the existing tag-change checks. No current check depends on the dropped events, so nothing existing loosens.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The control as a host drives it: species given, every event it raises answered.
+    /// The control as a host drives it: species given, every event it raises answered, and
+    /// each answer that carries a value recorded for the tests to check.
     /// </summary>
     class Host
     {
@@ -96,6 +97,8 @@
         public List<double[]> Plays = new List<double[]>();
         public List<int[]> Moves = new List<int[]>();
         public List<int> Clicks = new List<int>();
+        public List<int> DoubleClicks = new List<int>();
+        public List<bool> PeriodSectionChanges = new List<bool>();
 
         public Host(string waveFile, bool process = true)
         {
@@ -107,10 +110,10 @@
             // another thread.
             View.AnalyseEvent += (s, chunkId) => Interlocked.Increment(ref AnalysedChunks);
             View.TagChangedEvent += (s, dirty) => TagChanges.Add(dirty);
-            View.PeriodSectionChangedEvent += (s, dirty) => { };
+            View.PeriodSectionChangedEvent += (s, dirty) => PeriodSectionChanges.Add(dirty);
             View.MouseMoveEvent += (s, chunkId, binId) => Moves.Add(new[] { chunkId, binId });
             View.MouseClickEvent += (s, chunkId) => Clicks.Add(chunkId);
-            View.MouseDoubleClickEvent += (s, chunkId) => { };
+            View.MouseDoubleClickEvent += (s, chunkId) => DoubleClicks.Add(chunkId);
             View.TagPlayEvent += (s, start, duration) => Plays.Add(new[] { start, duration });
             View.WaveFile = waveFile;
             // A 1024-sample window at 8000 Hz gives 7.8125 chunks a second, which the tests'
@@ -136,14 +139,17 @@
         }
 
         /// <summary>
-        /// A mouse event as Windows Forms raises it: what is "Move", "Down", "Up" or "Click".
+        /// A mouse event as Windows Forms raises it: what is "Move", "Down", "Up", "Click" or
+        /// "DoubleClick".
         /// </summary>
         public void Mouse(string what, int x, int y, MouseButtons button = MouseButtons.Left)
         {
+            // Windows Forms reports two clicks for a double click and one for everything else.
+            int clicks = what == "DoubleClick" ? 2 : 1;
             // The OnMouse methods are protected, so they are called through reflection. A misspelt
             // "what" makes GetMethod return null, and the call then throws NullReferenceException.
             typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(View, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+                .Invoke(View, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
     }
 }
